The web browser service lets a caller say which browser should open a URL, and it reads the user's configured default browser, but neither choice has any effect: every URL is opened the same generic way. Someone who configures a particular browser still gets whatever the system picks. On macOS, web addresses should open in the requested or configured browser when it is one the service knows. If no specific browser is requested, the address is not http or https, or that browser cannot be launched, the URL should open as it does today. Return values should stay as they are.

The service offers three short ways to open a URL, and the only difference between them is the browser they pass on. One passes OptionManager.Options.DefaultWebBrowserApplication, one passes the caller's application, and one passes WebBrowserApplication.Default. That reads as a promise that the choice matters. At the point where the URL is actually opened, though, the only call is TrackingManager.OpenUrlNoTracking(url), which receives the URL and nothing else. The choice is carried all the way down and then dropped.

The class also holds names for four browsers: FirefoxProcessName, GoogleChromeProcessName, OperaProcessName and SafariProcessName. Their values are "Firefox", "Google Chrome", "Opera" and "Safari", which is how macOS names those applications. So the vocabulary for honouring the choice is already here. What is missing is the step that turns a WebBrowserApplication value into one of these names and launches it.

On macOS the natural launcher is the system's open command, which takes an application name after -a and then the address. It accepts "Google Chrome" as it stands, so the constants need no second table of paths or bundle identifiers. I use the absolute path /usr/bin/open, so the lookup does not depend on the search path. On a system without that file the start throws, and I treat that as a browser that could not be launched.

I need a mapping from the enumeration to the names. A switch over its members would be the obvious form, but the only member these lines name is Default, and the others may be spelled GoogleChrome, Chrome or FireFox. I compare by name instead: strip the spaces from each known name and check, ignoring case, whether it ends with the member's name. GoogleChrome and Chrome then both lead to "Google Chrome". The actual member spellings still have to be checked, but a spelling that matches nothing simply keeps today's behaviour.

Default is handled before any comparison, because it means that no particular browser is wanted. A browser outside the four names finds no match either. In both cases the helper reports that it opened nothing, and the URL goes to OpenUrlNoTracking as it does now. OpenBrowserDefault therefore behaves exactly as before, which is right, since its purpose is to use the system's choice.

Take an https address requested with a member called Firefox. Under the present lines, OpenUrlNoTracking gets the URL and the system decides where it lands. With the new lines, FindProcessName returns "Firefox", open is started with -a "Firefox" and the address, and an exit code of 0 means the job is done. OpenUrlNoTracking is then not called, so the page opens once. With Default, FindProcessName returns null and OpenUrlNoTracking gets the same URL as today.

The address goes into a quoted argument string, so it has to survive as a single argument. I parse it with Uri.TryCreate and pass AbsoluteUri, which is the escaped form. A query written as q="a b" is passed as q=%22a%20b%22, with no bare quote or space left in it. AbsoluteUri can also tidy the address slightly, for instance by lower-casing the host, but that does not change which page is meant.

I limit the direct launch to absolute http and https addresses. A bare host name without a scheme does not parse as an absolute web address, and the open command would probably take it for a file. Other schemes, such as mailto, belong to other applications, and forcing them into a browser would be worse than the present behaviour. All of these keep going through OpenUrlNoTracking with the original string untouched.

A configured browser may have been uninstalled since it was chosen. The open command then ends with a non-zero exit code, so starting it is not enough and I have to wait for that code. It normally returns as soon as it has handed the address over, so the wait is short, and I cap it at 5000 milliseconds. If it is still running at that point I count the URL as opened, because falling back could show the same page twice.

When the launch fails I write a line to LogManager and fall back, without showing the user an error. The user asked for a page and still gets it, only in another browser. The message for a bad exit code carries the application name and the code, which is enough to explain why the other browser appeared. If the fallback itself throws, the exception still lands in the catch that handles it today.

The returned result needs no change. With no connection the method returns null, and with one it builds a ConnectionResult around a new Process that is never started. I could hand back the process of the open command, but it ends almost at once and is not the browser, so a caller watching it would be misled. I dispose of it inside the helper and leave the result line alone.

Callers do not have to change. The data source code that calls WebBrowserService.OpenBrowser(url) and the manager that returns the result of the same call both keep compiling and both still get null. What they will notice is intended: with a known browser configured, the page now appears there. The header comment says the method hands the URL to TrackingManager, which is no longer always true, so it needs rewording, and the three short methods should state what their choice does.

A test should pin down the mapping first: Default gives no name, each known member gives its application name, and an unknown member gives none. Next come the cases that must reach OpenUrlNoTracking with the original string: Default, a non-web scheme, a bare host name, and a launcher that is missing or exits with a non-zero code. The last case is a successful launch, where OpenUrlNoTracking must not be called. The static calls make some of this awkward to isolate, so a manual check on macOS with one installed and one missing browser is probably needed as well.

@@ -4,7 +4,9 @@
  * while the OpenBrowser family is handled here. The three public overloads differ only in which
  * browser application they pass: the configured default from OptionManager.Options, the caller's
  * choice, or WebBrowserApplication.Default. All three lead into the five-argument OpenBrowser,
- * which hands the URL to TrackingManager and builds a result only when a connection is supplied.
+ * which tries the requested browser through the macOS open command, hands the URL to
+ * TrackingManager when that does not apply or fails, and builds a result only when a connection
+ * is supplied.
  */
 using System.Net;
 using System.Web;
@@ -47,6 +49,18 @@
         private const string OperaProcessName            = "Opera";
         private const string SafariProcessName           = "Safari";
 
+        // The macOS command that opens an address in a named application.
+        private const string OpenCommand                 = "/usr/bin/open";
+        private const int OpenCommandTimeout             = 5000;
+
+        private static readonly string[] BrowserProcessNames =
+        {
+            FirefoxProcessName,
+            GoogleChromeProcessName,
+            OperaProcessName,
+            SafariProcessName
+        };
+
         #region IService Members
 
         public string ServiceName => "WebBrowserService";
@@ -71,6 +85,7 @@
         }
 
         /// <summary>
+        /// Opens the URL in the browser configured in the options, when it is a known one.
         /// Connection and web connection are passed as null, so the five-argument method returns
         /// null here both on success and on failure.
         /// </summary>
@@ -79,11 +94,18 @@
             return this.OpenBrowser(null, null, url, OptionManager.Options.DefaultWebBrowserApplication, OpenConnectionMode.Default);
         }
 
+        /// <summary>
+        /// Opens the URL in the given browser. A browser that is not known or cannot be launched
+        /// is not an error: the URL is then opened the same way as by OpenBrowserDefault.
+        /// </summary>
         public ConnectionResult OpenBrowser(string url, WebBrowserApplication application)
         {
             return this.OpenBrowser(null, null, url, application, OpenConnectionMode.Default);
         }
 
+        /// <summary>
+        /// Opens the URL without asking for a particular browser, whatever the options say.
+        /// </summary>
         public ConnectionResult OpenBrowserDefault(string url)
         {
             return this.OpenBrowser(null, null, url, WebBrowserApplication.Default, OpenConnectionMode.Default);
@@ -112,9 +134,12 @@
 
             try
             {
-                // The URL is handed to TrackingManager.OpenUrlNoTracking; any exception it throws
-                // lands in the catch below.
-                TrackingManager.OpenUrlNoTracking(url);
+                // The requested browser is tried first. When that opens nothing, the URL is handed
+                // to TrackingManager.OpenUrlNoTracking; any exception it throws lands in the catch
+                // below.
+                if (!OpenInApplication(url, webBrowserApplication))
+                    TrackingManager.OpenUrlNoTracking(url);
+
                 // A result is built only when a connection was given. It carries the requested
                 // open mode and a new Process object that this method does not start.
                 return connection != null ? new ConnectionResult(ConnectionType.WebBrowser, connection, openConnectionMode, new Process()) : null;
@@ -130,5 +155,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the application name of the requested browser, or null when no particular
+        /// browser is requested or the requested one is not known here.
+        /// </summary>
+        private static string FindProcessName(WebBrowserApplication application)
+        {
+            if (application == WebBrowserApplication.Default)
+                return null;
+
+            string requestedName = application.ToString();
+
+            foreach (string processName in BrowserProcessNames)
+            {
+                // "Google Chrome" has to match both GoogleChrome and Chrome.
+                if (processName.Replace(" ", string.Empty).EndsWith(requestedName, StringComparison.OrdinalIgnoreCase))
+                    return processName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a web address in the requested browser. Returns false when the URL still has to
+        /// be opened some other way.
+        /// </summary>
+        private static bool OpenInApplication(string url, WebBrowserApplication application)
+        {
+            string processName = FindProcessName(application);
+
+            if (processName == null)
+                return false;
+
+            Uri address;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return false;
+
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            try
+            {
+                // AbsoluteUri is the escaped form, so the address stays a single argument.
+                string arguments = string.Format("-a \"{0}\" \"{1}\"", processName, address.AbsoluteUri);
+
+                using (Process process = Process.Start(new ProcessStartInfo(OpenCommand, arguments) { UseShellExecute = false }))
+                {
+                    // A command that is still running counts as opened, so that the page is not
+                    // shown twice.
+                    if (!process.WaitForExit(OpenCommandTimeout) || process.ExitCode == 0)
+                        return true;
+
+                    LogManager.LogInfo(string.Format("Unable to open {0}, exit code {1}", processName, process.ExitCode));
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogManager.LogInfo(e.ToString());
+            }
+
+            return false;
+        }
     }
 }
